When every selected column of a join is named in the Columns clause, the nested query's empty SELECT list is filled from the schema of the first base table found. If that table's schema lists no columns, the search stops anyway and the nested query keeps an empty SELECT list, even when another table in the join could supply some.

Please pass over such tables and use the first base table that does list columns. If none does, leave the list empty as today, but say so in the trace. Joins whose first base table has columns must expand exactly as now.

The case that matters here is the one where nsq_select_list ends up empty, because every select item was kept for the outer query. The code then clears the outer list, asks FindFirstBaseTable for a table among the inner query's sources, and hands that table to SchemaColumnExpander.Expand. Whatever comes back goes into nsq_select_list through AddAll. The purpose is plain from the comment and the trace text: the nested query should not be left with nothing to select.

The weakness is in the order of the two steps. The search decides on a table before anyone knows whether that table has columns to offer. FindBaseTable looks only at the shape of a source: whether it has a name, whether it has a source of its own, whether it is empty, whether it has a WHERE. Once it returns something non-null, FindFirstBaseTable returns that and looks no further. If the expansion is then empty, AddAll adds nothing and the nested list stays empty.

The present code already admits that this can happen. The condition guarding the column listing tests table_cols for null and for IsEmpty, so an expansion without columns is foreseen, yet the only consequence is that the listing is left out of the trace. The null test also comes after table_cols has been passed to AddAll, which probably does not accept null, so that half of the test is likely to come too late to help.

Take a join over t1 and t2, both qualifying as base tables in that order, where the schema lists nothing for t1 and id and name for t2. The select list is just a, and a is in the Columns clause. Under the present lines FindFirstBaseTable returns t1, the expansion is empty, and the nested query has an empty SELECT list although t2 is in the same join. Under the new lines t1 yields null, the loop moves on to t2, and the nested list becomes id, name.

Now give t1 a single column, id. Today the nested list becomes id, taken from t1. With the new lines the expansion of t1 is non-empty, so it is returned straight away and t2 is never expanded. The result is the same id. That is the property I care about most: a join that expands properly today must not start drawing from a different table.

The simplest way to get this is to let the search return columns instead of a table. A small helper, ExpandBaseTable, calls the expander and turns both a null and an empty result into null. The two search methods already treat null as "nothing here, keep looking", so once a table without columns also reads as null, the existing control flow does the rest. The methods become FindTableColumns and FindFirstTableColumns, since their old names would no longer describe what they return. They are private, so the renaming stays inside the class.

I considered keeping FindFirstBaseTable as it is and looping over the sources in CreateStatement. That would handle the next entry in the list, but not the choice made inside a single source, where the WHERE's query is searched before the parent chain. A table without columns found through the WHERE would still hide a usable one reached through the parent. Putting the expansion at the points where a source is accepted covers both levels with one rule.

Another possibility is to collect all candidate tables into a list first and expand them one after another. It gives the same answer, but walks every source even when the first one is good enough. Expanding during the search keeps the early return, so in the ordinary case there is one call to the expander, as there is today. Extra calls occur only after a table has come back without columns. I assume that expanding a second table has no side effects that matter, which is probably so for a schema lookup but worth checking.

What counts as a base table should not move. A source still has to be named and have no source of its own, an empty one is still taken at once, and one with a WHERE but no nested source is still taken on the spot. If such a source turns out to have no columns, its own path ends with null; I do not go on to try its parent, because the present rules do not look there either in those two branches. The search simply continues with whatever the caller would try next.

The expander needs the planner's settings, so the search methods take the QueryPlanner as a parameter. Passing stmt rather than the settings object follows the call that exists now, stmt.GetSettings(), and keeps that call in one place. Nothing changes for whoever creates the handler: StatementHandler builds an EmptySelectExpander from the planner alone, and that keeps working without any new argument or switch.

In CreateStatement the block becomes simpler. A non-null result is known to hold at least one column, so it goes straight to AddAll, and the listing condition only has to ask whether the tracer is a NullTraceWriter. The listing text itself stays the same, including its per-column lines. It simply describes whichever table supplied the columns, which may now be a later one.

There remains the case where no source gives anything, either because there is no base table or because none of them lists columns. I do not want to invent a placeholder column or throw, since a rewrite that goes through today should still go through. The nested list stays empty, as before. What I add is one trace message at Info level saying so, because the earlier message only announces the attempt, and someone reading the trace should not have to infer failure from a missing listing. It is sent to any tracer, just like that earlier message, since it costs nothing to build.

Several comments become false or incomplete with this. The file header and the comment above the empty-list branch both speak of the first base table found, and the summaries on the two search methods describe returning a table. All of these have to say that a table without schema columns is passed over. The summary of CreateStatement does not mention the fully kept case at all, so I add a sentence there, as that is where a reader would look for it.

Tests should pin four situations. First table with columns: the nested list equals that table's columns and nothing of the second appears. First table without columns, second with id and name: the nested list is id, name in that order. A table without columns reached through a WHERE, with a usable one on the parent chain: the parent's columns are used. No table with columns: the nested list is empty, no exception is thrown, and the new trace message appears once.

@@ -4,7 +4,8 @@
  * column references and nested aliased columns that evaluate to nullable expressions.
  * EmptySelectExpander splits a join's select list into an outer query, holding the columns named
  * in the Columns clause, and a derived inner query holding the rest. When nothing is left for the
- * inner query, it fills it with the schema columns of the first base table it finds.
+ * inner query, it fills it with the schema columns of the first base table that lists any, passing
+ * over base tables whose schema lists none.
  */
 using System.Collections.Generic;
 
@@ -152,7 +153,8 @@
         /// Returns null unless the Columns clause has entries and the tree is a JoinNode. Items
         /// found in that clause stay on the outer query, and every other item is cloned into an
         /// inner query built from a clone of the join. Example: SELECT a, b, c with Columns [a]
-        /// gives outer [a] over inner [b, c].
+        /// gives outer [a] over inner [b, c]. When every item is kept, the inner query takes schema
+        /// columns instead, from the first base table whose schema lists any.
         /// </summary>
         protected override ColumnSetNode CreateStatement(QueryPlanner stmt, IStateNode opt_ctx)
         {
@@ -182,22 +184,20 @@
             }
 
             // When every item was kept, the outer list is emptied, and the inner takes the schema
-            // columns of the first base table found, or none if there is no table. The outer is
-            // then rebuilt from the Columns clause.
+            // columns of the first base table that lists any. It stays empty if no table does. The
+            // outer is then rebuilt from the Columns clause.
             if (nsq_select_list.IsEmpty())
             {
                 // opt_ctx must be a CacheRequest here, or the cast throws InvalidCastException.
                 IQueryTracer tracer = QueryExecutionModel.GetTracer((CacheRequest)opt_ctx);
                 tracer.TraceMarkedText("Mocking with nested query having an empty SELECT list.", LogLevel.Info);
                 outer_select_list.Clear();
-                SelectQuery table = FindFirstBaseTable(inner.GetSources());
-                if (table != null)
-                {
-                    ExpressionList<Expression2> table_cols = SchemaColumnExpander.Expand(stmt.GetSettings(), table);
+                ExpressionList<Expression2> table_cols = FindFirstTableColumns(stmt, inner.GetSources());
+                if (table_cols != null)
+                {
                     nsq_select_list.AddAll((ICollection<Expression2>)table_cols);
-                    // The column listing is built only for a tracer other than NullTraceWriter and
-                    // a non-empty expansion.
-                    if (!(tracer is NullTraceWriter || table_cols == null || table_cols.IsEmpty()))
+                    // The column listing is built only for a tracer other than NullTraceWriter.
+                    if (!(tracer is NullTraceWriter))
                     {
                         Printer printer = Printer.GetDefault();
                         TextBuilder message = new TextBuilder("Empty SELECT list is expanded implicitly with:\"\n");
@@ -213,6 +213,10 @@
                         tracer.TraceMarkedText(message.ToString(), LogLevel.Info);
                     }
                 }
+                else
+                {
+                    tracer.TraceMarkedText("No base table lists schema columns, so the nested SELECT list stays empty.", LogLevel.Info);
+                }
 
                 // Re-adds the Expression2 entries in clause order; the set drops repeats by its
                 // equality, so a column listed twice appears once.
@@ -235,29 +239,43 @@
         }
 
         /// <summary>
-        /// Only a named source without a source of its own qualifies, and an empty one is returned
-        /// at once. With a WHERE, a source lacking a nested source is the answer; otherwise the
-        /// WHERE's query is searched, then the parent chain. Returns null when every path fails.
-        /// </summary>
-        private static SelectQuery FindBaseTable(SelectQuery source)
+        /// Returns the schema columns of a base table, or null when its schema lists none, so that
+        /// the search treats such a table like a source without any base table and moves on.
+        /// </summary>
+        private static ExpressionList<Expression2> ExpandBaseTable(QueryPlanner stmt, SelectQuery table)
+        {
+            ExpressionList<Expression2> table_cols = SchemaColumnExpander.Expand(stmt.GetSettings(), table);
+            if (table_cols == null || table_cols.IsEmpty())
+                return null;
+            return table_cols;
+        }
+
+        /// <summary>
+        /// Returns the schema columns of the first base table under the source that lists any.
+        /// Only a named source without a source of its own qualifies, and an empty one is expanded
+        /// at once. With a WHERE, a source lacking a nested source is expanded; otherwise the
+        /// WHERE's query is searched, then the parent chain. The result is never an empty list: it
+        /// is null when every path fails or leads only to tables without schema columns.
+        /// </summary>
+        private static ExpressionList<Expression2> FindTableColumns(QueryPlanner stmt, SelectQuery source)
         {
             if (!(source != null && !source.HasSource() && !source.HasNoName()))
                 return null;
             if (source.IsEmpty())
-                return source;
+                return ExpandBaseTable(stmt, source);
 
             if (source.HasWhere())
             {
                 if (!source.HasNestedSource())
-                    return source;
-                SelectQuery nested = FindBaseTable(source.GetWhere().GetQuery());
+                    return ExpandBaseTable(stmt, source);
+                ExpressionList<Expression2> nested = FindTableColumns(stmt, source.GetWhere().GetQuery());
                 if (nested != null)
                     return nested;
             }
 
             if (source.HasParent())
             {
-                SelectQuery parent = FindBaseTable(source.GetParent());
+                ExpressionList<Expression2> parent = FindTableColumns(stmt, source.GetParent());
                 if (parent != null)
                     return parent;
             }
@@ -266,10 +284,11 @@
         }
 
         /// <summary>
-        /// Returns the first base table found in list order, or null for a null list or when none
-        /// is found.
-        /// </summary>
-        private static SelectQuery FindFirstBaseTable(ExpressionList<SelectQuery> sources)
+        /// Goes through the sources in list order and returns the schema columns of the first base
+        /// table that lists any. Later tables are not expanded once one has supplied columns.
+        /// Returns null for a null list or when no table supplies columns.
+        /// </summary>
+        private static ExpressionList<Expression2> FindFirstTableColumns(QueryPlanner stmt, ExpressionList<SelectQuery> sources)
         {
             if (sources == null)
                 return null;
@@ -278,9 +297,9 @@
             {
                 while (it.MoveNext())
                 {
-                    SelectQuery table = FindBaseTable(it.Current);
-                    if (table != null)
-                        return table;
+                    ExpressionList<Expression2> table_cols = FindTableColumns(stmt, it.Current);
+                    if (table_cols != null)
+                        return table_cols;
                 }
             }
 
